When an image has no local copy, the panel asks the server for it and then waits for the shared "file received" flag. If that answer never comes, because the server is down, the connection dropped or the message was lost, the panel waits forever. The loading indicator stays up, the fault strip still says the file was requested, the redownload button stays disabled and the surrounding dialog is never allowed to close. After a reasonable wait the panel should give up, show the fetch as failed, and let the user retry or close the dialog.

Today GetFileData enables imagePanelTimer, shows loadLabel, clears TCPClientGlobals.INSTANCE.fileContentsReceived and fileContentsReceivedTimeout, marks the fault item as FILE_REQUESTED and sends the request. imagePanelTimer_Tick does one thing: if fileContentsReceived is true it calls UpdatePanel. Nothing else ever stops the timer. UpdatePanel is also the only place that hides loadLabel, sets HistoricalDataPanel.shouldCloseDialog and enables the redownload button. So if the flag never turns true, none of that happens.

The panel resets fileContentsReceivedTimeout, but it never reads or advances that counter. The network side may use it for its own purposes, and that still has to be checked. I don't want the panel's ability to recover to depend on code elsewhere that may or may not raise the flag on failure. So the panel keeps its own clock. GetFileData records when the request goes out. The tick compares elapsed time against a fixed limit of 30 seconds, held in a private constant. I use DateTime.UtcNow so a local clock change, such as a daylight-saving shift, cannot cut the wait short or stretch it by an hour. The wire protocol and the shared flags stay exactly as they are.

Another option would be to call UpdatePanel when the time runs out. It would find no file and land in the FILE_MISSING branch. But it first labels the fault item FILE_RECEIVED, which is false on a timeout. It also mixes two situations that should stay separate in the code. Instead, the timeout branch in the tick sets the same end state that UpdatePanel sets for a missing file. It stops the timer, hides loadLabel, shows FILE_MISSING blinking, sets shouldCloseDialog and enables the redownload button with its normal icon. FILE_MISSING is the closest existing step for a file that never arrived. I'm not adding a new fault step, because the fault item's labelling lives elsewhere.

Retrying after a timeout goes through redownloadButton_Click, which currently requires FileIO.SafeDelete to succeed before calling GetFileData. After a timeout there is no local file at all. Whether SafeDelete reports success for a file that doesn't exist is probably true but not certain. If it returns false, the user gets a blinking PROGRAM_ERROR instead of a retry. So the condition becomes "the file does not exist, or deleting it succeeds". When a file does exist, the delete still has to succeed, and the PROGRAM_ERROR path stays as it is.

Example one: the request goes out and the server never answers. Under the present lines, loadLabel stays visible indefinitely, the fault item reads FILE_REQUESTED, redownload is disabled and shouldCloseDialog is never set. Under the new lines, the first tick after more than 30 seconds stops polling, shows FILE_MISSING blinking, enables redownload and allows the dialog to close. Example two: the answer arrives after 10 seconds. The flag is checked first, so UpdatePanel runs exactly as today and the timeout branch is never reached.

Edge cases. The comparison is strictly greater than, so at exactly 30.0 seconds the panel still waits one more tick. If an answer arrives after the timeout, the timer is already off and the flag is ignored. A later redownload calls GetFileData, which clears the flag and restamps the request time, so the late answer cannot end the new wait early. The timestamp is set inside GetFileData, which runs on the UI thread like the tick, so no tick can see a stale time from the current request. A cached file never starts the timer, so that path is unaffected.

The header comment says the timer polls until UpdatePanel can load the file. That is no longer the only way polling ends, so it gets a short mention of the timeout. The new field gets a summary in the same style as its neighbours. The comment in GetFileData about resetting before the request still holds, since the timestamp is reset alongside the flag and counter.

A test should pin down three things. First, with the flag never set, the panel ends with the timer disabled, redownload enabled and shouldCloseDialog true once the limit passes, and not before. Second, with the flag set before the limit, UpdatePanel's normal result is unchanged. Third, clicking redownload when no local file exists calls GetFileData and sends a new request rather than showing PROGRAM_ERROR.

@@ -2,7 +2,8 @@
  * Shows one image file with its editable label, and fetches the file from the server when no local
  * copy exists. GetFileData either shows the cached file at once or sends a file request, after
  * which imagePanelTimer polls the shared TCPClientGlobals flag until UpdatePanel can load the
- * file. UpdatePanel then asks for the label, and imagePanelLabelTimer copies it from the static
+ * file, or gives up and reports the file as missing when no answer arrives in time. UpdatePanel
+ * then asks for the label, and imagePanelLabelTimer copies it from the static
  * TCPClientProcessImage fields once they are flagged as updated. imagePanelTimer2 rescales the
  * label font and switches the toolbar between text and icon-only modes. The fault item must exist
  * before any fetch runs, so Load creates it first.
@@ -40,6 +41,12 @@
         /// UpdatePanel and the redownload handler must not run before Load.
         /// </summary>
         private DeviceFaultViewItem dfvi;
+        /// <summary>
+        /// UTC time the last file request was sent. Polling gives up once
+        /// FILE_REQUEST_TIMEOUT_SECONDS have passed without an answer.
+        /// </summary>
+        private DateTime fileRequestTime;
+        private const double FILE_REQUEST_TIMEOUT_SECONDS = 30;
 
         #endregion
 
@@ -98,6 +105,21 @@
             {
                 UpdatePanel();
             }
+            else if ((DateTime.UtcNow - this.fileRequestTime).TotalSeconds > FILE_REQUEST_TIMEOUT_SECONDS)
+            {
+                // No answer arrived in time. Polling stops and the panel is left in the same
+                // state as for a missing file, so the dialog can close and a retry is possible.
+                this.imagePanelTimer.Enabled = false;
+                this.loadLabel.Visible = false;
+
+                this.dfvi.UpdateFaultItemLabeling((int)FileFetchStep.FILE_MISSING, true);
+                this.dfvi.StartBlinking();
+
+                HistoricalDataPanel.shouldCloseDialog = true;
+
+                this.redownloadButton.Enabled = true;
+                this.redownloadButton.BackgroundImage = Properties.Resources.file_download_32;
+            }
         }
 
         private void imagePanelTimer2_Tick(object sender, EventArgs e)
@@ -122,6 +144,7 @@
 
                 TCPClientGlobals.INSTANCE.fileContentsReceived = false;
                 TCPClientGlobals.INSTANCE.fileContentsReceivedTimeout = 0;
+                this.fileRequestTime = DateTime.UtcNow;
 
                 this.dfvi.UpdateFaultItemLabeling((int)FileFetchStep.FILE_REQUESTED, false);
                 this.dfvi.StopBlinking();
@@ -228,7 +251,9 @@
                 this.mainPictureBox.Image = null;
             }
 
-            if (FileIO.SafeDelete(this.imageFilePath))
+            // After a timed-out request there is no local copy to delete, so the fetch is
+            // retried directly.
+            if (!System.IO.File.Exists(this.imageFilePath) || FileIO.SafeDelete(this.imageFilePath))
             {
                 GetFileData();
                 redownloadButton.Enabled = false;
